The encounter list prints a separate row for every ship, so a fleet of many identical ships becomes a long run of repeated rows. Let a scene opt in to showing identical ships of a race as one row with their number. Scenes that don't opt in must look as they do now.

Under each race header the loop walks kvp.Value and clones listRowTemplate once per ShipData, writing shipData.Name and shipData.MapIcon into the clone. Nothing compares one ship with the next, so a race bringing Scout, Scout, Frigate, Scout gets four rows, three of them indistinguishable if the icons match. The player has to count rows to judge the strength of the other side, which is the very thing the list should tell at a glance.

I want a serialized switch, stackIdenticalShips, beside the other inspector fields. It is a plain bool, so it is false wherever nobody sets it, including when the component is built in code with only the templates and the button supplied. The stacking belongs in the row loop and not in the ship tokens: GalaxyLogic reads EncounteredShips back and iterates it, so that array has to keep every ship. Both modes produce lists of ships, a list of one per ship when the switch is off, so the cloning code stays single and only the text depends on the list's size.

Identical means the same Name and the same MapIcon, since those two are all a row displays. Keying on the name alone could hide a ship with a different icon behind the first one's picture. With the switch on, the example gives "3x Scout" and then "Frigate"; with it off, it still gives Scout, Scout, Frigate, Scout. A lone ship carries no prefix, so "1x" never appears. GroupBy yields groups in order of first appearance, so the rows stay predictable. Stacking happens inside one race's list, so equal names under two headers are never merged.

One thing still has to be checked: MapIcon should return the same sprite for ships of one kind, which is probably so; if it made a new sprite on each read, nothing would stack. A test should pin down the four-ship example in both modes, two ships with one name but different icons staying apart, and the same name under two races. The comment at the top promises one row per ship, so it has to mention the stacked form too.

@@ -1,7 +1,8 @@
 /*
  * Assigning a non-null array of ship tokens to EncounteredShips rebuilds a list from two hidden
  * template rows. Ships from every token are grouped by race. Each race gets a cloned header row
- * followed by one cloned row per ship showing its name and map icon. Clones from the previous
+ * followed by one cloned row per ship showing its name and map icon. With stackIdenticalShips on,
+ * ships of a race that share both get a single row with their count. Clones from the previous
  * render are destroyed first. The engage button is only exposed here, for other code to hook up.
  */
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
         [SerializeField] private Transform listHeaderTemplate;
         [SerializeField] private Transform listRowTemplate;
         [SerializeField] private Button engageButton;
+        [Tooltip("Show ships of a race that share name and map icon as one row with their count.")]
+        [SerializeField] private bool stackIdenticalShips;
 
         public ShipToken[] EncounteredShips {
             get => encounteredShips;
@@ -57,13 +60,20 @@
                 header.gameObject.SetActive(true);
                 header.GetComponent<EncounterListRow>()
                     .DescriptionText.text = $"<b>{kvp.Key.ToString()}:</b>";
-                // Rows
-                foreach (var shipData in kvp.Value) {
+                // Rows. Without stacking every ship is a stack of its own.
+                var stacks = stackIdenticalShips
+                    ? kvp.Value.GroupBy(s => new { s.Name, s.MapIcon }).Select(g => g.ToList())
+                    : kvp.Value.Select(s => new List<ShipData> { s });
+                foreach (var stack in stacks) {
+                    // All ships of a stack look the same, so the first one stands for them.
+                    var shipData = stack[0];
                     var row = Instantiate(listRowTemplate, listRowTemplate.transform.parent)
                         .GetComponent<EncounterListRow>();
 
                     row.gameObject.SetActive(true);
-                    row.DescriptionText.text = shipData.Name;
+                    row.DescriptionText.text = stack.Count > 1
+                        ? $"{stack.Count}x {shipData.Name}"
+                        : shipData.Name;
                     row.Image.sprite = shipData.MapIcon;
                 }
             }
